The setters for telefone, fax, telemovel and email each spell out the same compare, assign and notify steps by hand, so any change to that rule has to be made four times and one copy can drift from the others. State the rule once for these contact values. Property names, stored values and change notifications must stay exactly as they are for callers.

Each of the four contact setters compares its backing field with the incoming value, and only when they differ does it store the value and raise OnPropertyChanged with the property's own name. The four bodies differ in just two things: the field they touch and the name they announce. Everything else is copied, so a slip such as comparing one field and assigning another, or announcing the wrong name, would compile and be easy to overlook among near-identical blocks.

I want the comparison, the assignment and the notification to sit in one private method, SetContactValue, which takes the field by reference, the new value and the property name. Passing the field by ref matters because of ordering: the write lands in the backing field before the event goes out, so a handler that reads the property during the notification gets the new value, as it does now. Returning the value and letting each setter assign it would put the notification before the store, or push the comparison back into the setters. I keep the names as string literals, since that is how the notifications are already written.

I limit this to the contact values because they form one group of plain strings with identical handling. The nif setter follows the same pattern, but it is not contact data, and I leave it in its present form so that the work stays small and easy to check. The method is private, so it adds nothing to the public surface, and the XML serializer works from public members, so the element names and content should not be affected. The entity service fills these four properties through plain assignments when it builds its small list, and those assignments compile and behave as before.

Take fax, which starts as an empty string. Assigning "" finds no difference under the present setter, so nothing is stored and nothing is raised; the shared method makes the same comparison and also does nothing. Assigning "210000000" stores that text and raises one notification named "fax", both now and afterwards. Assigning null to an empty fax counts as a difference in both forms, so null is stored and "fax" is announced. I am deliberately not turning null into an empty string, because that would change what a caller reads back.

The main risk in the new form is a mismatched pair, for example passing _fax together with "telemovel". A test should therefore go through all four properties, assign a new value, and check that the property returns it, that the other three are untouched, and that exactly one notification carries the right name. Assigning the same value a second time should raise nothing. It is also worth having a handler read the property while it is being notified, to pin down that the store comes first.

@@ -116,11 +116,7 @@
             get { return _telefone; }
             set
             {
-                if (_telefone != value)
-                {
-                    _telefone = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("telefone"));
-                }
+                SetContactValue(ref _telefone, value, "telefone");
             }
         }
 
@@ -131,11 +127,7 @@
             get { return _fax; }
             set
             {
-                if (_fax != value)
-                {
-                    _fax = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("fax"));
-                }
+                SetContactValue(ref _fax, value, "fax");
             }
         }
 
@@ -146,11 +138,7 @@
             get { return _telemovel; }
             set
             {
-                if (_telemovel != value)
-                {
-                    _telemovel = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("telemovel"));
-                }
+                SetContactValue(ref _telemovel, value, "telemovel");
             }
         }
 
@@ -161,11 +149,7 @@
             get { return _email; }
             set
             {
-                if (_email != value)
-                {
-                    _email = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("email"));
-                }
+                SetContactValue(ref _email, value, "email");
             }
         }
 
@@ -186,5 +170,19 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Shared by the contact setters: stores the value and notifies only when it differs, with
+        /// the field already updated when the notification goes out.
+        /// </summary>
+        private void SetContactValue(ref string field_, string value_, string name_)
+        {
+            if (field_ != value_)
+            {
+                field_ = value_;
+                OnPropertyChanged(new PropertyChangedEventArgs(name_));
+            }
+        }
     }
 }
